When the master AGV is at rest but the request carries an initial path acceleration beyond the kinematic tolerance, the planner ignores which way the vehicle is about to move. Any supplied start direction is accepted, even one opposite to that acceleration. A missing one leaves the coarse search free to open in either direction. The first EM segment can then be asked to start accelerating against its own travel direction. Such a request should be rejected as invalid input when its direction contradicts the acceleration, and otherwise planned so that the path starts the way the vehicle is already accelerating.

Today the start state is adapted in TryAdaptInput. It projects the world velocity onto the virtual heading to get a signed path speed and derives a curvature. It then checks a supplied StartDirection against the sign of that speed, but only when the absolute speed exceeds the kinematic tolerance. Near rest, the condition `Math.Abs(speed) > kinematicTolerance && ...` is false, so any defined direction passes. The only check on the initial path acceleration is that it is finite.

Plan repeats the same rule when it picks the direction for the coarse search. A speed beyond movementTolerance fixes the direction by its sign. Otherwise request.StartDirection, which may be null, is passed through unchanged. The acceleration plays no part in this choice.

The acceleration does reach the first EM segment, because the first VehicleMotionState is built from start, speed and request.InitialPathAccelerationMetersPerSecondSquared. So the EM solver receives a state that is at rest and already accelerating. The coarse path it is fitted to, however, may start in the opposite direction. The name suggests a path acceleration, so it is probably signed in the same sense as the path speed. A positive value then means the vehicle is about to leave forwards.

The stationary branch already shows that the acceleration is treated as real motion. When the coarse path has fewer than two points, a nonzero acceleration beyond the tolerance is rejected with "A moving initial state requires a nonzero stopping path." The direction logic does not follow the same reasoning, and that is the inconsistency I want to remove.

Take an example. Speed is 0, the kinematic tolerance is 0.01, the acceleration is 0.4 m/s² and StartDirection is Reverse. Today TryAdaptInput returns true, because the speed is near rest and the direction check is skipped. The coarse search then gets Reverse. EM segment 0 is asked to leave in reverse while its initial state accelerates forward at 0.4. At best that fails deep inside the EM stage as TrajectoryFailed, with a solver status that does not explain the cause. With the fix, the request is rejected up front as InvalidInput with a reason naming the conflict with the initial path acceleration.

Now take the same state with StartDirection null. Today the coarse search receives null and may choose either direction. After the fix it receives Forward, so the path begins the way the vehicle is already accelerating.

I want a single place that decides the direction the motion implies, and I want Plan to consume that decision rather than recompute it. So TryAdaptInput gains an out parameter, impliedDirection. It is Forward or Reverse from the sign of the speed when the speed exceeds the tolerance. Near rest, it comes from the sign of the acceleration when that exceeds the same tolerance. Otherwise it is null.

Plan then uses impliedDirection ?? request.StartDirection for the coarse job. When both are set they are equal, because TryAdaptInput has already rejected any mismatch. The method is private, so changing its signature touches no caller outside this class.

I considered leaving TryAdaptInput alone and adding the acceleration rule only in Plan's startDirection expression. That would steer the search, but a contradicting StartDirection would still be silently overridden. The caller would get a plan in a direction other than the one requested, with no error. Rejecting the contradiction during validation mirrors how a conflicting direction is already treated for a moving vehicle. Keeping the derivation inside TryAdaptInput also avoids two copies of the threshold logic drifting apart.

The acceleration threshold is the kinematic tolerance, the same value the stationary branch uses for this quantity. The same request should not count as "accelerating" in one place and "at rest" in another. When the vehicle is moving, the speed still decides and the acceleration is ignored for direction purposes. Braking with speed +1.0 and acceleration −0.5 still implies Forward, exactly as today. At rest with an acceleration exactly equal to the tolerance, nothing is implied, because the comparison stays strict in both places.

The enum check stays as it is. An undefined StartDirection still fails with "Initial direction conflicts with the incoming velocity." I split that check from the comparison so the comparison can use the implied direction directly. A conflict while moving keeps that same message, so existing callers see identical text for cases that already failed. Only the new rest-plus-acceleration conflict gets its own message, which names the initial path acceleration. The status for it is InvalidInput, like every other TryAdaptInput failure.

The out parameter has to be definitely assigned on every early return. So impliedDirection starts as null next to the other defaults at the top of the method, and it is only set after the curvature checks succeed. The ordering of checks is unchanged: completeness and finiteness first, then state age, then velocity and curvature, then direction.

Some comments become false or incomplete and need mending. The comment above startDirection in Plan must say that the direction can come from the acceleration as well as the speed. The summary on TryAdaptInput should describe the new out value and when it is null. The file header says TryAdaptInput turns the velocity into a speed and a curvature, and it should also mention the implied direction. The stationary branch and its comment need no change. A moving or accelerating state with a one-point coarse path is still rejected there before Stationary is reached.

Tests should pin down several cases. At rest with a positive acceleration above the tolerance and StartDirection Reverse, the result is InvalidInput with the acceleration message. At rest with a negative acceleration above the tolerance and StartDirection Reverse, the request is accepted. At rest with an acceleration above the tolerance and no StartDirection, the coarse job receives the acceleration's direction; an observer snapshot of the coarse path starting in that direction would show this. At rest with an acceleration at or below the tolerance, any StartDirection is still accepted as before. Moving forward with a negative acceleration and StartDirection Forward is still accepted. Moving forward with StartDirection Reverse still fails with the unchanged velocity message.

@@ -2,8 +2,10 @@
  * Plans a master AGV trajectory for a clamped dual-AGV assembly by chaining a coarse path search,
  * path smoothing and one EM trajectory solve per direction segment. TryAdaptInput first validates
  * the request and turns the world velocity into a signed path speed and a curvature in the
- * virtual-master frame. Plan then maps the body goal into that frame, tightens the goal tolerances
- * and runs the stages, turning each stage failure or caught exception into a status result.
+ * virtual-master frame, together with the travel direction that the speed or, near rest, the
+ * initial path acceleration already implies. Plan then maps the body goal into that frame,
+ * tightens the goal tolerances and runs the stages, turning each stage failure or caught
+ * exception into a status result.
  * Segment solves run in order, each starting at rest from the previous segment's terminal pose.
  * Accept checks that the first point matches the measured master pose and twist, and that the last
  * point maps onto the body goal.
@@ -85,7 +87,8 @@
             // All later reads go through the object returned by Snapshot, not through the caller's
             // request.
             var request = input.Snapshot();
-            if (!TryAdaptInput(request, out var start, out var speed, out var curvature, out var reason))
+            if (!TryAdaptInput(request, out var start, out var speed, out var curvature,
+                    out var impliedDirection, out var reason))
                 return Failure(DualAgvPlanningStatus.InvalidInput, reason);
 
             // Safe to dereference because TryAdaptInput returns false when Geometry is null.
@@ -124,10 +127,11 @@
                 mappedGoalSafePoseTolerance);
             var movementTolerance = request.EmConfiguration!.Validation.KinematicTolerance;
             // A speed beyond the kinematic tolerance fixes the start direction by its sign; near
-            // zero, the request's StartDirection (which may be null) is passed through instead.
-            var startDirection = Math.Abs(speed) > movementTolerance
-                ? (speed > 0 ? TravelDirection.Forward : TravelDirection.Reverse)
-                : request.StartDirection;
+            // zero, an initial path acceleration beyond the tolerance fixes it by its sign instead.
+            // When neither applies, the request's StartDirection (which may be null) is passed
+            // through. TryAdaptInput has already rejected a StartDirection that contradicts the
+            // implied one, so both agree whenever both are set.
+            var startDirection = impliedDirection ?? request.StartDirection;
             var coarseResult = coarsePlanner.Plan(new CoarsePathPlanningJob
             {
                 MapRequest = request.MapRequest!,
@@ -270,14 +274,17 @@
     /// <summary>
     /// Checks completeness and finiteness first, then the age of the state, then the velocity,
     /// curvature and direction. The out values are meaningful only when the method returns true,
-    /// and reason explains the first check that failed.
+    /// and reason explains the first check that failed. impliedDirection is the direction the
+    /// vehicle is already travelling or, near rest, accelerating in, and null when neither the
+    /// speed nor the initial path acceleration exceeds the kinematic tolerance.
     /// </summary>
     private static bool TryAdaptInput(DualAgvPlanningRequest request, out Pose2D start,
-        out double speed, out double curvature, out string reason)
+        out double speed, out double curvature, out TravelDirection? impliedDirection, out string reason)
     {
         start = null!;
         speed = 0;
         curvature = 0;
+        impliedDirection = null;
         reason = "Incomplete or invalid dual AGV planning input.";
         var emConfiguration = request.EmConfiguration;
         var coarseConfiguration = request.CoarseConfiguration;
@@ -347,14 +354,31 @@
             return false;
         }
 
-        // A supplied direction must be a defined enum value. When moving, it must also match the
-        // sign of speed (!= binds tighter than &&); near rest, any direction is accepted.
-        if (request.StartDirection is not null && (!Enum.IsDefined(typeof(TravelDirection),
-            request.StartDirection.Value) ||
-            Math.Abs(speed) > kinematicTolerance && speed > 0 !=
-            (request.StartDirection == TravelDirection.Forward)))
+        // When moving, the sign of speed implies the direction. Near rest, an initial path
+        // acceleration beyond the kinematic tolerance implies it by its sign instead, because the
+        // vehicle is about to leave that way; the threshold matches the stationary check in Plan.
+        var acceleration = request.InitialPathAccelerationMetersPerSecondSquared ?? 0;
+        var moving = Math.Abs(speed) > kinematicTolerance;
+        if (moving)
+            impliedDirection = speed > 0 ? TravelDirection.Forward : TravelDirection.Reverse;
+        else if (Math.Abs(acceleration) > kinematicTolerance)
+            impliedDirection = acceleration > 0 ? TravelDirection.Forward : TravelDirection.Reverse;
+
+        // A supplied direction must be a defined enum value and must match any implied direction;
+        // when nothing is implied, any defined direction is accepted.
+        if (request.StartDirection is not null && !Enum.IsDefined(typeof(TravelDirection),
+            request.StartDirection.Value))
         {
             reason = "Initial direction conflicts with the incoming velocity.";
+            return false;
+        }
+
+        if (request.StartDirection is not null && impliedDirection is not null &&
+            request.StartDirection != impliedDirection)
+        {
+            reason = moving
+                ? "Initial direction conflicts with the incoming velocity."
+                : "Initial direction conflicts with the initial path acceleration.";
             return false;
         }
 
